When the OK action of one of the popup forms fails, nothing catches the failure. Any exception thrown while a form creates a project or applies an object's settings escapes the button click, so the user sees either the framework's generic unhandled-exception dialog or a crash. That dialog does not say which popup failed or whether the problem was the entered values or the file system.

Every OK/Cancel popup should report the failure itself with a readable message and stay open, so the user can correct the entries or cancel. Forms that want their own wording should be able to supply it.

Today the base form wires the OK button straight to the abstract handler: the Click event is bound to `okButton_Click`, which each derived form overrides to do its own work. No layer sits between the button and that override. Whatever the override throws goes back into the Windows Forms message loop. Depending on how the application is set up, that means the framework's generic exception dialog with a stack trace, or termination.

The derived forms probably do work that can fail for ordinary reasons. A new-project form most likely touches directories and files, and object forms parse and apply what the user typed. Each could add its own try/catch, but then every form repeats the same boilerplate, and a form that forgets it brings the crash back. The base class already owns the OK button and its wiring. It is the one place where every OK action passes through, so the handling belongs there.

I don't want to change the signature or the role of `okButton_Click`. The derived forms declare it as `protected override void okButton_Click(object sender, EventArgs e)`, and that has to keep compiling and keep meaning "do the job". So I bind the button's Click to a new private handler. It calls `okButton_Click(sender, e)` inside a try block. The override is still called with the same arguments, in the same situation, once per click. The only difference is what happens when it throws.

Inside the catch I rethrow `OutOfMemoryException` as it is. Showing a message box in that state is unlikely to work and would hide a condition the process cannot recover from. Every other exception goes to a protected virtual reporting method. It is virtual because a specific form may know better what a failure means, for example that an `IOException` during project creation means the target folder is in use. Overriding one method is much lighter for such a form than wrapping its whole OK logic.

The default report sorts the exception into one of three opening sentences. `IOException` and `UnauthorizedAccessException` mean a file or folder could not be read or written, and the `System.IO` import is needed for the first of these. `FormatException` and `ArgumentException` mean the entered values are not valid. Anything else gets a neutral "could not be completed". `ArgumentException` also covers `ArgumentNullException`, which is more often a programming slip than bad input, so in that case the wording is slightly off. It still beats a stack trace, and path APIs throw plain `ArgumentException` for illegal characters, which is exactly a user-input problem. A blank line and the exception's own message follow the opening sentence.

For that detail I walk the `InnerException` chain and append each inner message the text does not already contain. Wrapped exceptions often carry the useful part inside. A `TargetInvocationException` says "Exception has been thrown by the target of an invocation", and only its inner exception says what was actually wrong. The containment check stops a wrapper that quotes its inner message from repeating it.

The message box title comes from the form's `Text` and falls back to "Error" when the text is empty. These popups draw their own close picture and probably have no visible caption, so their text may well be blank. There is one subtle case. An override might call `Close()` and then hit something that throws, for instance in later cleanup. If the form is disposed by then, passing it as owner to `MessageBox.Show` would throw again from inside the catch. So when `IsDisposed` is true I use the owner-less overload.

After the report the form simply stays as it was. If the override threw before closing, the user is back at the filled-in popup with Cancel and the close picture still working, which is what the task asks for. Cancel needs nothing new because its handler only calls `Close()`. I also update two comments: the class summary and the summary of the abstract method. Both now say that failures are reported and leave the form open, so implementers know they can throw for invalid input instead of building their own dialogs.

As an example, suppose a derived OK handler throws `new IOException("The process cannot access the file because it is being used by another process.")`. Today that reaches the click dispatch unhandled and the user gets the generic framework dialog. With the new handling, and assuming the form's text is empty, the user sees a box titled "Error" that reads "A file or folder could not be read or written." followed by a blank line and that sentence, and the popup stays open. As a second example, take a `TargetInvocationException` wrapping `FormatException("Input string was not in a correct format.")`. The outer type falls into the neutral branch, so the box reads "The operation could not be completed." followed by the outer message and, on the next line, "Input string was not in a correct format.".

A test should check several things. A derived form whose override throws `IOException` must not let the exception escape a simulated OK click, and the form must still be open afterwards. `OutOfMemoryException` must still propagate. An override of the reporting method must receive the exact exception that was thrown. The message helper should also be tested with a nested exception: it should list inner messages once, in order from outer to inner, and skip any inner message already contained in the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace jalviBex
@@ -8,6 +9,7 @@
     /// 
     /// Base of the popup forms with OK and Cancel buttons, all 307 pixels wide: OK is each form's own,
     /// Cancel and the close picture close the form without changing anything.
+    /// A failure in a form's OK job is reported to the user and leaves the form open.
     /// 
     /// </summary>
     public abstract class OkCancelForm : PopupForm
@@ -51,7 +53,7 @@
             this.okButton.TabIndex = 0;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = false;
-            this.okButton.Click += new EventHandler(this.okButton_Click);
+            this.okButton.Click += new EventHandler(this.okButton_SafeClick);
             // 
             // cancelButton
             // 
@@ -83,12 +85,36 @@
 
         /// <summary>
         /// 
-        /// Does the form's job and closes it
+        /// Does the form's job and closes it. An exception thrown here is reported to the user
+        /// and leaves the form open so the entries can be corrected or the form cancelled
         /// 
         /// </summary>
         /// <param name="sender">Ignore</param>
         /// <param name="e">Ignore</param>
         protected abstract void okButton_Click(object sender, EventArgs e);
+
+        /// <summary>
+        /// 
+        /// Runs the form's OK job, reporting any failure instead of letting it escape the click
+        /// 
+        /// </summary>
+        /// <param name="sender">Ignore</param>
+        /// <param name="e">Ignore</param>
+        private void okButton_SafeClick(object sender, EventArgs e)
+        {
+            try
+            {
+                okButton_Click(sender, e);
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ReportOkFailure(ex);
+            }
+        }
 
         /// <summary>
         /// 
@@ -101,5 +127,59 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// 
+        /// Tells the user why the OK job failed. Forms may override it to word their own errors
+        /// 
+        /// </summary>
+        /// <param name="ex">What went wrong</param>
+        protected virtual void ReportOkFailure(Exception ex)
+        {
+            string message;
+            if (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                message = "A file or folder could not be read or written.";
+            }
+            else if (ex is FormatException || ex is ArgumentException)
+            {
+                message = "Some of the values entered are not valid.";
+            }
+            else
+            {
+                message = "The operation could not be completed.";
+            }
+            message += Environment.NewLine + Environment.NewLine + DescribeException(ex);
+
+            string title = string.IsNullOrEmpty(Text) ? "Error" : Text;
+            if (IsDisposed)
+            {
+                MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show(this, message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Message of the exception followed by those of its inner exceptions not already in it
+        /// 
+        /// </summary>
+        /// <param name="ex">What went wrong</param>
+        /// <returns>Text to show the user</returns>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!text.Contains(inner.Message))
+                {
+                    text += Environment.NewLine + inner.Message;
+                }
+            }
+            return text;
+        }
     }
 }
